The write-back test for cash payment templates promises that an edited payment reaches its template only when that template saves changes. It only ever tries a template that does, so a service that ignored the setting would still pass. Please cover the other side too, and check that an edit reaches only the template the payment came from. The recurring action is also tried for a single due date, although its purpose is to record one payment after another from the same template, so cover a second due date as well. Every existing check should stay.

The name Save2Template_WritesThePaymentBack_OnlyWhenTheTemplateSavesChanges_AndTheReferencesAreFound makes a claim with two sides, and the body exercises one of them. It makes the "Quarterly rent" template with saveChanges set to true, changes the payment's line description to "Warehouse rent", calls Save2Template and finds the new text on the template. Nothing in it would notice if the word "only" stopped being true.

The cause is simply that the test is a single fact with the flag fixed. The helper already copies its saveChanges argument onto template.SaveChanges, and the comment beside that assignment says the flag decides whether Save2Template may write an edited event back. So the means to build the opposite template are in place, and what is missing is a case that uses them.

This matters because the failure is quiet. If the service wrote every edited payment back regardless of the flag, a one-off change to one payment would alter every later payment made from that template. The present test gives "Warehouse rent" for a correct service and for one that ignores the flag, so it cannot tell the two apart.

The best shape for this is a theory with two rows. Both rows make a template, edit a payment made from it to "Warehouse rent" and save it back. The row with saveChanges true expects "Warehouse rent" on the stored template, and the row with false expects "Office rent", the text the template starts with. The same broken service now passes the first row and fails the second, because it stores "Warehouse rent" where "Office rent" is expected.

I considered a separate fact for the false case. It would repeat the same steps with one argument and one expected string changed, and the existing name would go on claiming more than its own body shows. As a theory, the long name becomes accurate as it stands. Each row carries its own template name, since the tests share one company file and the header asks for distinct names.

The reference checks stay in the theory and run for both rows. Account 12 and the GST tax code have to be found whether or not the description is written back, and job 1 must not be found in either case. They currently run in the same unit of work that submits the write-back. With the write-back finished first, they run in a fresh one and so look at what has been stored, which I consider at least as strict a question.

There is a second way for a write-back to go wrong that the flag says nothing about: it could land on the wrong template, or on several. With one template per test, that goes unseen. I want a case with two templates that both save changes, where only a payment from the first is edited. The first must then read "Warehouse rent" and the second must still read "Office rent". Because both allow writing, the flag cannot be what protects the second one.

The recurring action has a similar gap. PerformAction is run once, for 1 April 2026 with the number CP0200, and the resulting payment is checked closely. A recurring action exists to run again, though, and a single run cannot show whether a later run makes a new payment or disturbs the earlier one.

So I add a case that records from one template for 1 May as CP0201 and for 1 June as CP0202. Both payments are read back only after both runs are complete, so that if the second run overwrote the first, the May payment would show it. The ids must differ, each payment must keep its own number and date, and each must carry 100 net and 10 of tax. Those amounts are the ones the April test already expects from the template's 110 inclusive line.

With these cases in place, the write-back steps are needed in two tests and the action steps in two others. I would rather move each sequence into a private helper than copy it. EditAndSaveBack makes the payment from the stored template, changes the description and submits the write-back. RecordPayment builds the action with its custom number, performs it and submits. The comments on the cast, the custom number and the due date move along with the code they explain.

RecordPayment returns the event that PerformAction hands back, and the caller reads the payment again through ICashPaymentService by its id. The April test already works that way, with the id read after the unit of work has been disposed, so its steps keep their order. Its number, its date and all its assertions stay the same; only the setup becomes shorter.

One thing I leave out on purpose is the amounts after a write-back. A payment made from the template has a net line, while the template reads its own line as tax inclusive, so it is a fair question whether the stored line still comes to 110 afterwards. I cannot settle the intended answer from these tests, and pinning a guess would be worse than leaving it open. It should be checked against the service separately, and the new cases look at the description only.

The false row also rests on an assumption, namely that Save2Template quietly does nothing for a template that does not save changes, and does not throw. The existing test name and the comment on the flag both point that way, and submitting a unit of work with nothing pending is probably harmless. If the service does throw, the new row will show it, and the behaviour can be decided openly.

The header comment describes what these tests cover, so it has to mention the template being left as it was and the several due dates. The comment above the final description check needs rewording too, since it says the fresh read shows that the write-back was saved, which holds for only one of the two rows. No production code is involved, and nothing that is asserted today is given up.

@@ -1,7 +1,8 @@
 /*
  * Checks the cash payment template service. The tests cover building a template from an unsaved
- * payment, making an event back from it, and writing an edited event back into the template. They
- * also cover the recurring action that records a payment from a template. RentTemplate builds the
+ * payment, making an event back from it, and writing an edited event back into the template, or
+ * leaving the template as it was when it does not save changes. They also cover the recurring
+ * action that records payments from a template, for one or several due dates. RentTemplate builds the
  * payment with a 110 tax-inclusive GST line, turns it into a template through
  * CreateTemplateFromEvent and saves only the template. Each test makes its own template under a
  * distinct name in the shared company file.
@@ -68,6 +69,41 @@
             return templates.InsertItem(template);
         }
 
+        /// <summary>
+        /// Makes a payment from the stored template, changes the description of its line and hands it to
+        /// Save2Template in a unit of work of its own.
+        /// </summary>
+        private void EditAndSaveBack(ICashPaymentEventTemplate template, string description)
+        {
+            var templates = Service<ISAPICashPaymentEventTemplateService>();
+            // The cast to ISAPICashPaymentEvent matches the type Save2Template takes.
+            var payment = (ISAPICashPaymentEvent)templates.CreateEventFromTemplate(templates.GetItemById(template.Id));
+            payment.Lines.Single().Description = description;
+
+            using (var uow = _file.CompanyFile.GetNewUnitOfWork())
+            {
+                templates.Save2Template(uow, payment);
+                uow.SubmitChanges();
+            }
+        }
+
+        /// <summary>Runs the recurring action for one due date and submits the payment it records.</summary>
+        private IBaseTransferEvent RecordPayment(ICashPaymentEventTemplate template, string number, DateTime dueDate)
+        {
+            // Setting UseCustomNumber with CustomNumber makes the recorded payment take the given
+            // number as its event number.
+            var action = new CreateCashPaymentEventFromTemplateAction { TemplateId = template.Id, UseCustomNumber = true, CustomNumber = number };
+
+            using (var uow = _file.CompanyFile.GetNewUnitOfWork())
+            {
+                // The date passed to PerformAction becomes the payment's DateOccurred, and the
+                // unit of work is submitted before the payment is read back.
+                IBaseTransferEvent made = Service<ISAPICreateCashPaymentEventFromTemplateActionService>().PerformAction(uow, action, dueDate);
+                uow.SubmitChanges();
+                return made;
+            }
+        }
+
         [Fact]
         public void EventFromTemplate_HasTheTemplatesLines_WithTheirTaxWorkedOut()
         {
@@ -93,48 +129,49 @@
             Assert.NotEqual(0, Service<ICashPaymentService>().InsertItem(payment).Id);
         }
 
-        [Fact]
-        public void Save2Template_WritesThePaymentBack_OnlyWhenTheTemplateSavesChanges_AndTheReferencesAreFound()
+        [Theory]
+        [InlineData("Quarterly rent", true, "Warehouse rent")]
+        [InlineData("Half-yearly rent", false, "Office rent")]
+        public void Save2Template_WritesThePaymentBack_OnlyWhenTheTemplateSavesChanges_AndTheReferencesAreFound(string name, bool saveChanges, string expected)
         {
             var templates = Service<ISAPICashPaymentEventTemplateService>();
-            var template = RentTemplate("Quarterly rent", saveChanges: true);
-            // The cast to ISAPICashPaymentEvent matches the type Save2Template takes.
-            var payment = (ISAPICashPaymentEvent)templates.CreateEventFromTemplate(templates.GetItemById(template.Id));
-            payment.Lines.Single().Description = "Warehouse rent";
+            var template = RentTemplate(name, saveChanges);
+            EditAndSaveBack(template, "Warehouse rent");
 
             using (var uow = _file.CompanyFile.GetNewUnitOfWork())
             {
-                // This template was saved with SaveChanges true, so the edited line description is
-                // written back to it inside this unit of work.
-                templates.Save2Template(uow, payment);
-                uow.SubmitChanges();
+                // Only the description was edited, so the account and the tax code are found
+                // whether or not the payment was written back.
                 Assert.True(templates.HasReferenceAccountId(uow, 12));
                 Assert.True(templates.HasReferenceTaxCodeId(uow, Service<ITaxCodeService>().GetTaxCodeByCode("GST").Id));
                 // No line was given a job, so job 1 is expected not to be referenced.
                 Assert.False(templates.HasReferenceJobId(uow, 1));
             }
 
-            // Reading the template afresh after the unit of work is disposed shows that the
-            // write-back was saved.
-            Assert.Equal("Warehouse rent", templates.GetItemById(template.Id).Lines.Single().Description);
+            // Reading the template afresh shows what is stored: the edited text when the template
+            // saves changes, the text it started with when it does not.
+            Assert.Equal(expected, templates.GetItemById(template.Id).Lines.Single().Description);
+        }
+
+        [Fact]
+        public void Save2Template_WritesOnlyToTheTemplateThePaymentCameFrom()
+        {
+            var templates = Service<ISAPICashPaymentEventTemplateService>();
+            // Both templates save changes, so the flag cannot be what keeps the second as it was.
+            var edited = RentTemplate("Rent of the north site", saveChanges: true);
+            var other = RentTemplate("Rent of the south site", saveChanges: true);
+
+            EditAndSaveBack(edited, "Warehouse rent");
+
+            Assert.Equal("Warehouse rent", templates.GetItemById(edited.Id).Lines.Single().Description);
+            Assert.Equal("Office rent", templates.GetItemById(other.Id).Lines.Single().Description);
         }
 
         [Fact]
         public void PerformAction_RecordsAPaymentFromTheTemplate_OnTheDueDate_WithItsTax()
         {
             var template = RentTemplate("Rent due");
-            // Setting UseCustomNumber with CustomNumber makes the recorded payment take CP0200 as
-            // its event number.
-            var action = new CreateCashPaymentEventFromTemplateAction { TemplateId = template.Id, UseCustomNumber = true, CustomNumber = "CP0200" };
-
-            IBaseTransferEvent made;
-            using (var uow = _file.CompanyFile.GetNewUnitOfWork())
-            {
-                // The date passed to PerformAction becomes the payment's DateOccurred, and the
-                // unit of work is submitted before the payment is read back.
-                made = Service<ISAPICreateCashPaymentEventFromTemplateActionService>().PerformAction(uow, action, new DateTime(2026, 4, 1));
-                uow.SubmitChanges();
-            }
+            var made = RecordPayment(template, "CP0200", new DateTime(2026, 4, 1));
 
             var payment = Service<ICashPaymentService>().GetItemById(made.Id);
             Assert.Equal("CP0200", payment.EventId);
@@ -148,5 +185,29 @@
             // inclusive line.
             Assert.Equal(10m, payment.EffectiveTaxAmount.Value);
         }
+
+        [Fact]
+        public void PerformAction_RecordsASeparatePayment_ForEachDueDate()
+        {
+            var template = RentTemplate("Rent due each month");
+
+            // Both are recorded before either is read back, so a second run that disturbed the
+            // first payment would show.
+            var madeForMay = RecordPayment(template, "CP0201", new DateTime(2026, 5, 1));
+            var madeForJune = RecordPayment(template, "CP0202", new DateTime(2026, 6, 1));
+
+            Assert.NotEqual(madeForMay.Id, madeForJune.Id);
+            var payments = Service<ICashPaymentService>();
+            var may = payments.GetItemById(madeForMay.Id);
+            var june = payments.GetItemById(madeForJune.Id);
+            Assert.Equal("CP0201", may.EventId);
+            Assert.Equal("CP0202", june.EventId);
+            Assert.Equal(new DateTime(2026, 5, 1), may.DateOccurred);
+            Assert.Equal(new DateTime(2026, 6, 1), june.DateOccurred);
+            Assert.Equal(100m, may.Amount.Value);
+            Assert.Equal(100m, june.Amount.Value);
+            Assert.Equal(10m, may.EffectiveTaxAmount.Value);
+            Assert.Equal(10m, june.EffectiveTaxAmount.Value);
+        }
     }
 }
